AnonymizeDocuments in the subset action bar is harder to follow than it needs to be. It runs the blocked-document check over the selection twice, and its loop re-tests state and removal that the valid-document filter already guarantees. It should read simply and behave exactly as it does now.

Today AnonymizeDocuments decides which warning to show by running the same predicate twice over the selection. It calls `All(d => invalidDocumentStates.Contains(d.State) || d.IsRemoved)` to bail out, then `Any(...)` with the identical lambda to show the mixed-selection warning. Having the rule written in two places invites them to drift apart.

Further down, the loop runs over `validDocuments`, which is built with `x.State == DocumentState.New && !x.IsRemoved`. Inside the loop the archive check still ends in `|| document.IsRemoved`, which can never be true there. The nested `if (document.State == DocumentState.New)` is also always true, so it only adds nesting around the service call.

For the warnings, I count the blocked documents once and derive both decisions from that count. Both decisions can come from the count whether or not the method has already returned on an empty selection. "All blocked" then becomes `blockedCount == selectedDocuments.Count`, and "some blocked" becomes `blockedCount > 0`. I considered a local predicate function instead. It would need the element type of whatever GetSelectedDocumentsCallBack returns, and inside the method that type is only probably DocumentListItemViewModel, so a single inline `Count` lambda is the safer choice.

In the loop I drop the dead `|| document.IsRemoved` and the always-true state check. The service call then sits directly under the archive-extension test. Archive files are still skipped without being counted, and progress is still reported before the counter increments, so the existing comments remain true.

Here are two examples. With three selected documents, one Queued and two New, the current code gets All false and Any true and shows the mixed warning. The new code gets blockedCount 1, which is not 3 but is above 0, and shows the same warning. Both versions then anonymize the two New documents. With a selection of two removed New documents, the current All is true and returns after the first warning. The new count is 2, which equals 2, so it returns the same way. A document in a state such as an error state is neither blocked nor New, so it passes the checks and is still excluded by the Where filter as before. A test should pin down both warnings and that only non-archive New documents reach AnonymizeDocument.

@@ -290,14 +290,17 @@
         
         // When every selected document is blocked, only a warning is shown and nothing is queued,
         // and LoadingDocuments is never set.
-        if (selectedDocuments.All(d => invalidDocumentStates.Contains(d.State) || d.IsRemoved))
+        // A document counts as blocked when its state is in the list or it is removed. The count
+        // is taken once and drives both warnings below.
+        var blockedCount = selectedDocuments.Count(d => invalidDocumentStates.Contains(d.State) || d.IsRemoved);
+        if (blockedCount == selectedDocuments.Count)
         {
             Toast?.ShowWarning("LET OP! U kunt alleen documenten in de wachtrij zetten met de status 'Nieuw'. Geen van de geselecteerde documenten heeft deze status.", "Foutieve documentselectie");
             return;
         }
 
         // With a mixed selection the warning is shown and the valid part still goes ahead.
-        if (selectedDocuments.Any(d => invalidDocumentStates.Contains(d.State) || d.IsRemoved)) {
+        if (blockedCount > 0) {
             Toast?.ShowWarning("LET OP! U kunt alleen documenten in de wachtrij zetten met de status 'Nieuw'. Hierdoor worden niet alle door u geselecteerde documenten in de wachtrij geplaatst.", "Foutieve documentselectie");
         }
         
@@ -320,12 +323,11 @@
 		        // Documents with an archive file extension (compared in lower case) are skipped
 		        // without a service call and are not counted. The progress counter can therefore
 		        // end below total.
-		        if (!FileExtensionConstants.ArchiveFileTypes.Contains(document.OriginalFileExtension?.ToLowerInvariant()) || document.IsRemoved)
+		        // validDocuments holds only New, non-removed documents, so no further state or
+		        // removal check is needed here.
+		        if (!FileExtensionConstants.ArchiveFileTypes.Contains(document.OriginalFileExtension?.ToLowerInvariant()))
 				{
-					if (document.State == DocumentState.New)
-					{
-						await documentService.AnonymizeDocument(document.DocumentId, DossierId);
-					}
+					await documentService.AnonymizeDocument(document.DocumentId, DossierId);
 
 					// The progress is reported before the counter goes up, so each call shows the
 					// number of documents finished before this one. Example: three documents
